When several machines are enabled, the selection window shows a column of buttons. Picking one means using the mouse or tabbing to the right button, and on every start the user has to find the same machine again. On a line where one machine is used almost every time, that is tedious. The list should be quick to drive from the keyboard: the first nine buttons should show a number and answer to that digit key. The machine picked last should already have the focus on the next start, so Enter alone repeats it.

With more than one enabled subkey, the constructor builds one button per enabled machine and sets its caption from the key's Text value or from the subkey name. It appends the subkey name in brackets when two captions clash, and wires every button to nB_Click. The click handler writes Machine, MachineName and MachineText and sets DialogResult to OK. The only keyboard handling is Escape, which closes the form, and the Ctrl+Shift+Alt chord on key release. Nothing records which machine was chosen. Each run therefore starts with focus on whatever button the form picks first, and the user has to find their machine again.

The cause is that the buttons are used only as click targets. Once a button is added to Controls, the form keeps nothing that would let it address button number n or find the button belonging to a given subkey. Both needs here depend on exactly that. I will keep the buttons in a List<Button> in the order they are laid out, next to the existing Machines dictionary. That list then becomes the single source for the button index, the digit mapping and the lookup of the remembered machine.

Because the list grows by one per button, its Count before the Add is the index of the button being placed. The second pass currently reuses MachineCount for that, resetting it to zero and incrementing it after each button, and the final Size uses it too. I will base both the Location and the Size on MachineButtons.Count and drop the reset. That way there are not two counters that must agree. MachineCount is still needed by the first pass to tell the zero, one and many cases apart, and that part stays as it is.

The subkey-name extraction is written three times today: in the single-machine branch, in nB_Click, and as S.Substring(S.LastIndexOf("\\") + 1) in the duplicate-caption loop, which goes through RegistryKey.ToString and so gives the same full name as Name. Remembering a machine needs that extraction a fourth time. I will pull it into one GetMachineName helper and pull the three assignments to the statics into an ApplyMachine helper. The single-machine branch and the click handler then do the same thing the same way. Their results do not change: Machine is the key, MachineName is the text after the last backslash, and MachineText is the Text value with MachineName as its default.

Numbers go into the captions only after every button exists. The duplicate check compares the new caption against every earlier caption, so numbering inside the loop would make "1. Line" and "Line" look different and the clash would no longer be caught. After the loop, the first nine buttons get "n. " in front of their current text. A tenth button and later ones keep their plain caption, because there is no single digit left for them. Because the numbering is a separate pass, the bracket rule works exactly as before.

For the digits I attach a KeyDown handler to each button instead of switching on KeyPreview for the whole form. Whether the designer already sets KeyPreview still has to be checked, and changing it could alter how the existing KeyPress and KeyUp handlers for Escape fire together. In the multi-machine case, focus is always on one of the buttons, so a per-button handler sees every key that matters. The handler ignores any key pressed with modifiers, which leaves the Ctrl+Shift+Alt chord alone. It maps D1 to D9 and NumPad1 to NumPad9 to indexes 0 to 8 and calls PerformClick on that button if it exists. The selection therefore goes through nB_Click like a mouse click, with the same DialogResult. It marks the key as handled and suppresses the key press so the character goes nowhere else. Arrow keys need nothing from me: buttons do not take them as input keys, so the form's dialog-key processing should already move focus between the buttons.

For remembering the choice, the obvious place is the base key the machines already live under. The constructor calls CreateSubKey on BaseRegister, which only works on a key opened for writing, so writing one more value there should not meet a new permission problem. I store the subkey name, not the caption, under a value called LastMachine. Captions can change and can be duplicated, while the subkey name is what identifies a machine. GetSubKeyNames lists subkeys, not values, so the new value does not show up as a machine. No existing value changes meaning.

The value is written in nB_Click, after ApplyMachine has set MachineName. Digit selection reaches the same handler through PerformClick, so both paths remember. The single-machine branch does not write it. There was no choice there, and if a second machine is enabled later, the last real choice is the one worth focusing.

On startup with several machines, after numbering, FocusLastMachine reads LastMachine as a string and looks for the button whose Tag has that subkey name. If it finds one, it sets that button as the ActiveControl, so Enter on the focused button repeats the last choice. The comparison ignores case because registry key names are case-insensitive, so a name stored as "press" still matches a subkey "Press". If the value is missing, is not a string, or names a machine that is now disabled or deleted, nothing is set. Focus then probably falls to the first button as it does today.

Another approach the code suggests is the unused Machines dictionary, filled by subkey name and used for the lookup. It would give name lookup but not order, and the digits need order. It would also need the case rule repeated, so the list with a linear search over the buttons is simpler. I also considered setting AcceptButton to the remembered button. That would change nothing, since Enter clicks whichever button has the focus, so I only set the focus.

Take three enabled subkeys, A and B both with Text "Line" and C with Text "Press". Today the buttons read "Line (A)", "Line (B)" and "Press", and nothing happens when 3 is pressed. With the new lines they read "1. Line (A)", "2. Line (B)" and "3. Press". Pressing 3 clicks the third button, so Machine is the C key, MachineName is "C", MachineText is "Press", LastMachine under the base key becomes "C", and the dialog returns OK. On the next start "3. Press" has the focus, and pressing Enter gives the same three statics.

With only one enabled subkey, say A titled "Line", the behaviour is the same as today. ApplyMachine sets Machine to A, MachineName to "A" and MachineText to "Line". Opacity stays at zero, so Load closes the form. No caption is numbered and nothing is written to the registry. With no enabled subkey, MachineNotFound runs unchanged.

The file's header comment describes the click as the only way the list fills the statics. I will extend it to mention the numbered captions, the digit keys, and the stored last choice that gets the focus. I will also update the comment that explained reusing MachineCount as the button index, since that reuse goes away. The comment on the caption cast stays true, because the only controls added to the form are still these buttons.

A test should pin down five cases with a scratch registry key. First, with two subkeys sharing a caption, the duplicate brackets still appear and the numbers come before them. Second, pressing a digit within range selects the matching subkey, and pressing one beyond the count or with Ctrl held does nothing. Third, a tenth button has no number. Fourth, after a click LastMachine holds the subkey name and the next form focuses that button regardless of the case of the stored name. Fifth, a stale LastMachine naming a disabled key is ignored without error.

@@ -3,7 +3,9 @@
  * choice through the static Machine, MachineName and MachineText fields. The constructor decides
  * everything: with no enabled key it reports the error and offers MachinesForm, with exactly one
  * it fills the statics itself and leaves the form invisible so Load closes it, and with several it
- * shows one button per key whose click fills the statics. Ctrl+Shift+Alt on key release opens
+ * shows one numbered button per key whose click fills the statics. The digit keys 1 to 9 click the
+ * button with that number, and the last machine picked from the list is stored under the base key
+ * and gets the focus next time, so Enter alone repeats it. Ctrl+Shift+Alt on key release opens
  * MachinesForm and restarts the application.
  */
 using System;
@@ -23,6 +25,10 @@
         private readonly RegistryKey BaseRegister;
 
         Dictionary<string, RegistryKey> Machines = new Dictionary<string, RegistryKey>();
+        // The buttons in list order; button n answers to digit key n + 1.
+        private readonly List<Button> MachineButtons = new List<Button>();
+        // Value under BaseRegister that holds the subkey name of the last machine picked from the list.
+        private const string LastMachineValue = "LastMachine";
 
         public SelectMachine0(RegistryKey BaseRegister)
         {
@@ -55,19 +61,15 @@
                     MachineNotFound();
                 else if (MachineCount == 1)
                 { 
-                    SelectMachine0.Machine = MachineReg;
-                    int j = Machine.Name.LastIndexOf("\\");
-                    // The subkey name is the part of the full key path after the last backslash.
-                    MachineName = Machine.Name.Substring(j + 1);
-                    MachineText = Machine.GetValue("Text", MachineName).ToString();
+                    ApplyMachine(MachineReg);
                 }
                 else
                 {
                     const int h = 56;
                     const int W = 8 * h;
                     const int D = 8;
-                    // Reused as the button index so each button lands below the previous one.
-                    MachineCount = 0;
+                    // MachineButtons.Count is the index of the next button, so each lands below the
+                    // previous one.
                     for (int i = 0; i < Subkeys.Length; i++)
                     {
                         MachineReg = BaseRegister.CreateSubKey(Subkeys[i]);
@@ -84,18 +86,18 @@
                                 Button T = (Button)this.Controls[j];
                                 if (T.Text == B.Text)
                                 {
-                                    string S = ((RegistryKey)T.Tag).ToString();
-                                    T.Text = T.Text + " (" + S.Substring(S.LastIndexOf("\\") + 1) + ")";
+                                    T.Text = T.Text + " (" + GetMachineName((RegistryKey)T.Tag) + ")";
                                     B.Text = B.Text + " (" + Subkeys[i] + ")";
                                 }
                             }
                             // Button i sits at y = 8 + i * 64 and is 448 by 56 pixels.
-                            B.Location = new Point(D, D + MachineCount * (h + D));
+                            B.Location = new Point(D, D + MachineButtons.Count * (h + D));
                             B.Size = new Size(W, h);
-                            MachineCount++;
                             B.Tag = MachineReg;
                             B.Click += new EventHandler(nB_Click);
+                            B.KeyDown += new KeyEventHandler(MachineButton_KeyDown);
                             this.Controls.Add(B);
+                            MachineButtons.Add(B);
                         }
                     }
 
@@ -103,18 +105,50 @@
                     // DW is the border and title size, so the client area fits the buttons; height
                     // is capped at the screen's working area and AutoScroll handles the rest, e.g.
                     // three buttons need 200 pixels of client height.
-                    Size = new Size(W + 2 * D + DW.X, Math.Min(MachineCount * (h + D) + D + DW.Y, Screen.PrimaryScreen.WorkingArea.Height));
+                    Size = new Size(W + 2 * D + DW.X, Math.Min(MachineButtons.Count * (h + D) + D + DW.Y, Screen.PrimaryScreen.WorkingArea.Height));
                     Opacity = 100.0;
+
+                    // Numbers go on only now, so the duplicate caption check above compares the
+                    // captions without them.
+                    NumberButtons();
+                    FocusLastMachine();
                 }
             }
         }
         private void nB_Click(object sender, EventArgs e)
         {
-            SelectMachine0.Machine = (RegistryKey)((Button)sender).Tag;
-            int i = Machine.Name.LastIndexOf("\\");
-            MachineName = Machine.Name.Substring(i + 1);
+            ApplyMachine((RegistryKey)((Button)sender).Tag);
+            // Remember the choice so the next start focuses this button.
+            BaseRegister.SetValue(LastMachineValue, MachineName);
+            DialogResult = DialogResult.OK;
+        }
+        private void ApplyMachine(RegistryKey MachineReg)
+        {
+            SelectMachine0.Machine = MachineReg;
+            MachineName = GetMachineName(MachineReg);
             MachineText = Machine.GetValue("Text", MachineName).ToString();
-            DialogResult = DialogResult.OK;
+        }
+        private void NumberButtons()
+        {
+            // Only the first nine buttons have a digit key; later ones keep their plain caption.
+            for (int n = 0; n < MachineButtons.Count && n < 9; n++)
+                MachineButtons[n].Text = (n + 1).ToString() + ". " + MachineButtons[n].Text;
+        }
+        private void FocusLastMachine()
+        {
+            string Last = BaseRegister.GetValue(LastMachineValue, null) as string;
+            if (Last == null)
+                return;
+            // Registry key names ignore case; a machine that is no longer enabled has no button
+            // and is simply not found.
+            foreach (Button B in MachineButtons)
+            {
+                if (string.Equals(GetMachineName((RegistryKey)B.Tag), Last, StringComparison.OrdinalIgnoreCase))
+                {
+                    ActiveControl = B;
+                    return;
+                }
+            }
         }
         private void MachineNotFound()
         {
@@ -145,6 +179,11 @@
             // Assumes a string value; another registry type makes the cast throw.
             return (string)Registry.GetValue(Key, Default);
         }
+        private static string GetMachineName(RegistryKey MachineReg)
+        {
+            // The subkey name is the part of the full key path after the last backslash.
+            return MachineReg.Name.Substring(MachineReg.Name.LastIndexOf("\\") + 1);
+        }
 
         private void SelectMachine_Load(object sender, EventArgs e)
         {
@@ -166,6 +205,23 @@
                 Close();
         }
 
+        private void MachineButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits with modifiers are left alone so the Ctrl+Shift+Alt chord keeps working.
+            if (e.Modifiers != Keys.None)
+                return;
+            int n = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                n = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                n = e.KeyCode - Keys.NumPad1;
+            if (n < 0 || n >= MachineButtons.Count)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MachineButtons[n].PerformClick();
+        }
+
         private string Translate(string Text)
         {
             return Text;
